KillFutureTime is a windowed program, so when it is started from a command prompt nothing it logs appears there. To see what it is doing you have to find and open the log files that the log4net configuration writes. The program accepts no command-line options at all, and its arguments are silently ignored. Please add a "console" switch, accepted as -console, --console or /console in any letter case. With it, log output also appears in the command prompt that started the program, or in a new console window if there is none. Without the switch, behaviour must stay exactly as it is.

Main takes its arguments as argss, registers the AssemblyResolve handler and then calls Main2 with nothing. The arguments are dropped at that point. The class already declares P/Invoke signatures for AllocConsole and AttachConsole from kernel32, but nothing calls them. It also imports log4net.Layout and log4net.Repository.Hierarchy without using a single type from them. All of this suggests a console mode that was planned and never wired up. Because the executable is a Windows Forms application, it has no console of its own. Today the only place log lines go is wherever the log4net configuration sends them.

The switch has to reach the code that runs after the resolver is registered. So Main will pass argss on, and Main2 will take a string array. I want to keep every log4net reference out of Main itself. Main2 is compiled only when it is first called, after the handler exists, and the same is true of any helper it calls. The new log4net code therefore goes into a separate helper reached from ConfigureLogger, and Main2 only parses arguments and calls kernel32.

For parsing, a small WantsConsole helper trims leading '-' and '/' characters and compares the rest with "console", ignoring case. It also checks that something was actually trimmed. That means a bare word "console", which could be an ordinary argument, does not switch the mode on. A null array counts as no switch. Examples: with argss { "/console" } the program today shows the window and writes nothing to the prompt. With the switch, WantsConsole returns true, the console is opened and log lines appear there. "--Console" trims to "Console", matches case-insensitively and also returns true. "console" with no prefix trims to itself, so the lengths are equal and it returns false. An empty array returns false and the startup path is unchanged.

Opening the console means first trying AttachConsole with ATTACH_PARENT_PROCESS, which is -1. That makes output land in the prompt the user typed the command into. Only if that call fails, as it does when the program is started from Explorer or a shortcut, do I call AllocConsole to get a fresh window. I add the constant beside the two DllImport declarations so the magic -1 is named where it is used. This has to happen before anything touches Console.Out. A GUI process that reads Console.Out before it has a console gets a null writer and keeps it. So OpenConsole runs at the very top of Main2, before ConfigureLogger.

The log4net side is the part that needs care. The alternative the code hints at is shipping a second embedded config with a console appender and picking between the two. That would change the .config that gets copied beside the executable, which is a stored file the user may already have edited, so I avoid it. Instead, AddConsoleAppender builds a ConsoleAppender with a PatternLayout in code and attaches it to the root logger of the Hierarchy that LogManager.GetRepository returns. This uses exactly the two namespaces that are already imported, plus log4net.Appender, which has to be added to the usings.

Where to attach it matters. When no .config exists, XmlConfigurator.Configure(stream) configures logging inside ConfigureLogger. Otherwise the configuration is probably read from the file beside the executable through an assembly-level attribute, the first time a logger is requested. XML configuration removes the appenders of each logger it configures, root included. So an appender added too early could be dropped. I therefore add it right after log = LogManager.GetLogger(...), when configuration has certainly happened. ConfigureLogger gains a bool parameter for this. It is private and called only from Main2, so that is safe. Because the appender goes in before log.InfoFormat, the version banner is the first line the user sees on the console.

I leave the root level alone. If the configuration sets root to a level that suppresses messages, the console shows the same filtered stream the files get. That seems right: the switch only adds a destination and does not change verbosity. I set Hierarchy.Configured to true so that the case where nothing else configured the repository still counts as configured. When a configuration has already run, that flag is true anyway.

A few edge cases follow from the Windows console model. When the program is attached to a parent prompt, cmd does not wait for a GUI-subsystem program. The prompt returns at once, and log lines interleave with whatever the user types next. That is normal for this kind of switch, and the log output is still readable. When a new window is allocated, closing that window ends the process. I mention the second in the comment on OpenConsole so nobody is surprised. If both AttachConsole and AllocConsole fail, Console.Out remains a null writer. The appender then writes nowhere, which is harmless.

The file header describes the startup sequence. It will now be incomplete, so I add a sentence saying that the console switch attaches or opens a console and mirrors log output to it. The comment in Main about resolving references on first compilation of Main2 stays true, because Main2 still holds the first references to MainWindow and, through ConfigureLogger, to log4net.

Nothing else changes. Without the switch, Main2 calls ConfigureLogger(false), which follows the same branch as today, writes the same banner and runs the same MainWindow. The copying of the embedded config, its CreateNew mode and the empty catch are untouched.

A test should pin down the parsing: "-console", "--console", "/console" and "/CONSOLE" return true, while "console", "-consoles", an empty array and null return false. A second check should confirm that after ConfigureLogger(true) the root logger of the repository holds a ConsoleAppender in addition to the configured appenders. After ConfigureLogger(false) it should hold none.

@@ -2,9 +2,12 @@
  * Starts the application. Main first registers a resolver that loads referenced assemblies from
  * embedded "lib" resources. Main2 then configures log4net and runs MainWindow. If no .config file
  * sits beside the executable, the embedded app.config configures logging and is copied there.
+ * Started with -console, --console or /console, the program attaches to the console of its
+ * parent process (or opens a new console) and also writes its log output there.
  */
 using log4net;
 using log4net.Config;
+using log4net.Appender;
 using System;
 using System.Windows.Forms;
 using log4net.Layout;
@@ -25,7 +28,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(int dwProcessId);
 
-        private static void ConfigureLogger()
+        // Passed to AttachConsole to attach to the console of the parent process.
+        const int ATTACH_PARENT_PROCESS = -1;
+
+        private static void ConfigureLogger(bool console)
         {
             // Sets a StartTime value formatted "HH_mm_ss", which the log4net configuration can
             // read.
@@ -66,6 +72,11 @@
 
             log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+            // Added only after the configuration has been read, because configuring a logger
+            // removes its existing appenders.
+            if (console)
+                AddConsoleAppender();
+
             log.InfoFormat("**  KillFutureTimes Version: {0}  **\n", Application.ProductVersion);
         }
 
@@ -96,17 +107,59 @@
                 // assembly as not found.
                 return ass;
             };
-            Main2();
+            Main2(argss);
         }
 
         [STAThread]
-        static void Main2()
+        static void Main2(string[] args)
         {
-            ConfigureLogger();
+            // The console must exist before anything touches Console.Out.
+            bool console = WantsConsole(args);
+            if (console)
+                OpenConsole();
+
+            ConfigureLogger(console);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             Application.Run(new MainWindow());
         }
+
+        private static bool WantsConsole(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                // Requires a "-", "--" or "/" prefix, so a bare "console" is not taken as the switch.
+                string name = arg.TrimStart('-', '/');
+                if (name.Length < arg.Length && string.Equals(name, "console", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void OpenConsole()
+        {
+            // Started from a command prompt: write into that window. Otherwise open a new one;
+            // closing that window ends the program.
+            if (!AttachConsole(ATTACH_PARENT_PROCESS))
+                AllocConsole();
+        }
+
+        private static void AddConsoleAppender()
+        {
+            var layout = new PatternLayout("%date{HH:mm:ss,fff} %-5level %logger - %message%newline");
+            layout.ActivateOptions();
+
+            var appender = new ConsoleAppender();
+            appender.Layout = layout;
+            appender.ActivateOptions();
+
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            hierarchy.Root.AddAppender(appender);
+            hierarchy.Configured = true;
+        }
     }
 }
